Clicking the frog in the boat scene gives the same chain tip every time, so repeated clicks tell the player nothing new. While the steering wheel or the sail is still not applied, further clicks should also remind the player of whichever is missing, in turn with the chain tip. The first click, and clicks once both are applied, should keep giving the chain tip.

OnClickFrog hides m_zoneClickFrog, calls ShowTip with the fixed key "28_tip_frog_chain", plays a sound and starts the frog animation, whose callback shows the zone again. Nothing in the handler looks at GameState or remembers earlier clicks, so the fifth click says exactly what the first one said. The frog can be clicked again after every animation, which makes it a natural place for a reminder, and at present that repetition is wasted.

I want the tip to depend on two things: how far the player is in a short rotation, and which of 28_steering_wheel_applied and 28_sail_applied is still unset. An integer field, m_frogTipStep, holds the position, and NextFrogTip chooses the key and moves the position on. Replacing the chain tip outright whenever something is missing would be simpler, but the player might then never read it. Choosing at random could repeat one tip several times and would be harder to test. The reminders use "28_no_steering_wheel_1" and "28_no_sail_1", which are probably the texts the two apply zones already give, so no new text should be needed. It still has to be checked that ShowTip resolves both keys and that their wording reads well after a click on the frog.

With neither flag set, four clicks today give "28_tip_frog_chain" four times. With the rotation they give "28_tip_frog_chain", "28_no_steering_wheel_1", "28_no_sail_1" and then "28_tip_frog_chain" again. If only the sail is missing, the position is 1 after the first click, the steering wheel condition fails, and the second click gives "28_no_sail_1". That resets the position to 0, so the third click returns to the chain tip.

The flags are read on each click, so something applied halfway through the rotation is never reported as missing afterwards. For example, if the position is 2 and the sail has just been applied, both conditions fail, the chain tip is given and the position becomes 1. Once both flags are set, every click ends at the chain tip, as it does now. The position is an ordinary private field and not a GameState flag, because a rotation of tips is not progress worth saving. A fresh instance of the scene therefore starts with the chain tip again. Since the zone stays hidden until the animation callback runs, one click moves the rotation by one step only. The sound, the animation and its 3.64f argument are unaffected.

A test should pin down the order of keys for all four combinations of the two flags, starting from a new scene. It should also set each flag between clicks and confirm that the matching reminder no longer appears. The case with both flags set matters most, because there the result must be "28_tip_frog_chain" on every click.

@@ -41,6 +41,10 @@
 
 	[SerializeField] private UnityEngine.Animator m_animatorFrog;
 	[SerializeField] private UnityEngine.Animator m_animatorFrogShadow;
+
+	// Position in the frog's tip rotation: 0 - chain tip, 1 - steering wheel, 2 - sail.
+	// It is not saved, so the rotation starts over with each visit to the scene.
+	private int m_frogTipStep;
 
 
 	public override void Awake() {
@@ -235,7 +239,7 @@
 	/// </summary>
 	private void OnClickFrog(MouseResponder m) {
 		m_zoneClickFrog.Hide();
-		ShowTip("28_tip_frog_chain");
+		ShowTip(NextFrogTip());
 		PlaySound("28/28_frog_blue_animal", false);
 		PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "animal", 3.64f, () => {
 			m_zoneClickFrog.Show();
@@ -243,6 +247,25 @@
 	}
 
 	/// <summary>
+	/// Returns the tip for the current frog click and moves the rotation on. The chain tip comes
+	/// first, followed by a reminder for the steering wheel and for the sail, each only while it
+	/// is not applied. With both applied, every click gives the chain tip.
+	/// </summary>
+	private string NextFrogTip() {
+		if (m_frogTipStep == 1 && !GameState.Has("28_steering_wheel_applied")) {
+			m_frogTipStep = 2;
+			return "28_no_steering_wheel_1";
+		}
+		// Also reached from step 1 when the steering wheel is already applied.
+		if (m_frogTipStep > 0 && !GameState.Has("28_sail_applied")) {
+			m_frogTipStep = 0;
+			return "28_no_sail_1";
+		}
+		m_frogTipStep = 1;
+		return "28_tip_frog_chain";
+	}
+
+	/// <summary>
 	/// Zoom scenes set the flags that ValidateLayers reads, so the layers are refreshed each time
 	/// one closes.
 	/// </summary>
